Opening the dialer outside the contact views is slow on large databases. For every contact and each of its five phone fields, the number formatting looks up the same field descriptors again and reads the stored value twice. It should do only the work that actually differs per contact.

When the dialer opens outside the contact views, processData loops over every contact and calls generateCustomContact for each one that has a name or company. That method calls getPhoneWithCountryCode five times, once per phone field. Each of those calls asks application.ActFramework.Contacts.GetContactFieldDescriptor for the field's descriptor. Whenever the field has a value it also asks the PhoneManager for the phone number descriptor, and it calls contactDesc.GetValue(contact) twice, once for the null test and once for ToString. The descriptors depend only on the field name, so nearly all of that lookup work repeats.

For a database of 1,000 contacts this comes to up to 5,000 contact-descriptor lookups, up to 5,000 phone-descriptor lookups and up to 10,000 plain-value reads. After the change the same pass does five lookups of each descriptor kind and at most 5,000 plain-value reads. The PhoneNumber read per filled field stays as it is.

One option is to fetch the descriptors in processData and pass them down. That would change generateCustomContact and getPhoneWithCountryCode for every caller, including CreateNewContact. I prefer to keep a small per-field-name cache inside getPhoneWithCountryCode, so no call site changes. The framework is probably a new object after each logon, and descriptors from one database should not serve another. The cache therefore remembers which application.ActFramework filled it and clears itself when that reference differs. It is not cleared only in Application_AfterLogon, because the cache would then depend on a second place staying in step.

getPhoneWithCountryCode runs on the popup thread from processData, and probably on the ServerHandler's thread through CreateNewContact. For that reason every access to the dictionaries happens under one lock. The phone descriptor is now fetched with the contact descriptor on the first use of a field name, rather than only for non-empty values. All five fields passed in are phone fields, so that lookup already happens today for any contact with a number.

The output must stay exactly the same. Country code 49 with raw 0301234 still gives "+49 301234", and an empty field still gives null. A test should build contacts twice across a simulated re-logon and check that the second pass uses freshly looked-up descriptors.

@@ -44,6 +44,14 @@
 		/// </summary>
 		private Thread popupThread = null;
 
+		/// <summary>
+		/// Field descriptors used by getPhoneWithCountryCode, keyed by field name, so the dialer
+		/// loop does not look them up per contact; cleared when application.ActFramework changes.
+		/// </summary>
+		private Dictionary<string, ContactFieldDescriptor> contactFieldDescriptors = new Dictionary<string, ContactFieldDescriptor>();
+		private Dictionary<string, PhoneNumberFieldDescriptor> phoneFieldDescriptors = new Dictionary<string, PhoneNumberFieldDescriptor>();
+		private object descriptorFramework = null;
+
 		#region Fields
 
 			/// <summary>
@@ -508,14 +516,33 @@
 		{
 			PhoneNumber phone = null;
 			string finalNumber = null;
-
-			ContactFieldDescriptor contactDesc = application.ActFramework.Contacts.GetContactFieldDescriptor(fieldName, true);
-			if (contactDesc.GetValue(contact) != null)
-			{
-				string temp = contactDesc.GetValue(contact).ToString();
+			ContactFieldDescriptor contactDesc;
+			PhoneNumberFieldDescriptor phoneDesc;
+
+			lock (contactFieldDescriptors)
+			{
+				if (!object.ReferenceEquals(descriptorFramework, application.ActFramework))
+				{
+					contactFieldDescriptors.Clear();
+					phoneFieldDescriptors.Clear();
+					descriptorFramework = application.ActFramework;
+				}
+
+				if (!contactFieldDescriptors.TryGetValue(fieldName, out contactDesc))
+				{
+					contactDesc = application.ActFramework.Contacts.GetContactFieldDescriptor(fieldName, true);
+					contactFieldDescriptors[fieldName] = contactDesc;
+					phoneFieldDescriptors[fieldName] = application.ActFramework.PhoneManager.GetPhoneNumberFieldDescriptor(fieldName);
+				}
+				phoneDesc = phoneFieldDescriptors[fieldName];
+			}
+
+			object value = contactDesc.GetValue(contact);
+			if (value != null)
+			{
+				string temp = value.ToString();
 				if ((temp != null) && (temp != string.Empty))
 				{
-					PhoneNumberFieldDescriptor phoneDesc = application.ActFramework.PhoneManager.GetPhoneNumberFieldDescriptor(fieldName);
 					phone = (PhoneNumber) phoneDesc.GetValue(contact);
 
 					if ((phone != null) && (phone.RawNumber != null) && (phone.RawNumber != string.Empty))
